Several names in the job error enum share one number, and the file itself warns that turning a number back into a name may give any of them. Anyone who writes an error out by name therefore cannot count on the text: the same failure may appear under its main name or under an alias. We need a dependable way to get the one main name of a job error, whichever alias raised it. The two batch codes and unknown numbers must still give something readable. Existing names, numbers and the behaviour of current callers must not change.

The enum does two jobs at once. It numbers the job errors with primary names running from 1 to 18, and it then gives further names to those same numbers so that the map and the callers can use their own vocabulary. That works well on the way in, because any of the names compiles to the right number. It works badly on the way out. The header comment says so directly: several names share one value, so turning a number back into a name may give any of them.

The cause is how .NET treats enums. A value carries only its number, and no trace remains of the identifier written at the throw site. When ToString finds more than one member with that number, the platform makes no promise about which name it picks. So text built from such a value is readable but not dependable. Two places that compare, group or search by that text are relying on a choice nobody here has made.

Take the value 1. It is declared as JobNameEmptyException, and JOB_EMPTY_NAME is set equal to it. Calling ToString on either today may return "JobNameEmptyException" or "JOB_EMPTY_NAME", and the source does not settle which. With GetPrimaryName both spellings return "JobNameEmptyException", because the switch sees only the number and has a single answer for it.

The value 16 is the more interesting example. JobSettingsNotLoaded, JobCreationCancelledException_FailedToReservedScanner and JobCreationCancelledFailedToReservedScanner are all the same code. ToString today may return any of the three. The new method always returns "JobCreationCancelledFailedToReservedScanner". That means an error raised as JobSettingsNotLoaded is named as a failed scanner reservation, which may surprise a reader. I cannot separate the two without giving one a new number, and a changed number could break a client or server that already knows 16. I therefore leave the value alone and state the consequence in the comment on that member.

The simplest alternative is to remove the aliases, but that is not open to me. JobsManager throws with SVC_JOB_NAME_NULL_EXCP, and the message map in EclipseCommonException is keyed with JobIsOpenedCannotBeRenamedException, so these names are in real use. Reflection is another option: walk the enum's fields and take the first one with a matching value. That leans on field order, which the platform does not guarantee either, so it would replace one unsettled choice with another. The table has to be written down explicitly.

For the table I prefer a switch over a dictionary. With a switch, the compiler rejects two labels that have the same value, so nobody can list a primary member and one of its aliases side by side by accident. A dictionary initializer with a repeated key would compile and then fail when the type is first used. The returned names are plain string literals, which need no recent language version. Their cost is that a renamed member would need its literal changed as well, and a test can catch that.

The last two members need separate thought. ERROR_BATCH_NOT_FOUND and ERROR_INVALID_OWNER take their numbers from BatchExceptionEnum, so they are not job errors and have no primary name here. I do not give them cases. They reach the default branch, which calls ToString, and they keep the names they have in this enum. This assumes that their numbers lie outside 1 to 18 and differ from each other. That is probably so, since the enum's summary reserves 1 to 127 for the job component, but it should be checked against the batch enum.

The default branch also covers numbers that have no member at all, for example a code from a newer server cast to this enum. ToString returns the digits for those, so a cast of 100 gives "100". I choose that over throwing, because a method that names an error is probably called while another failure is already being handled, and an exception there would hide the first one.

The method is an extension on JobExceptionEnum in a small static class in the same namespace, so it sits next to the members it describes. Nothing calls it yet, and ToString behaves as before, so no existing output shifts by itself. The comments do need care. The header should point to the dependable route, the advice about where new primary names belong should also mention the extra case, and the alias block should say that its names are never the answer. A primary member added without a case would fall through to ToString, which is correct only until somebody gives it an alias.

A test should pin the literal for every number from 1 to 18, and check that each one parses back to the same number, which catches a typo or a missed rename. It should also check a few aliases against their primary names, with JobSettingsNotLoaded among them because that result is the least obvious. Finally it should check that both batch members return their own names and that an undefined number returns its digits.

@@ -2,14 +2,17 @@
  * Numbers the job errors from 1, and each member without a value takes the previous one plus one,
  * so the primary names run from 1 to 18. The alias block gives more names to those same numbers.
  * Its last two names take their numbers from the batch enum, so a check against this enum can also
- * match those two batch codes. Because several names share one value, turning a number back into a
- * name may give any of them.
+ * match those two batch codes. Because several names share one value, ToString on such a value may
+ * give any of them. JobExceptionNames.GetPrimaryName, below the enum, always gives the primary one.
  */
 namespace Galtarix.Eclipse.CommonException
 {
     /// <summary>
     /// Error ID 1 to 127 are reserved for Job component 
     /// </summary>
+    /// <remarks>
+    /// To write an error out by name, use GetPrimaryName and not ToString.
+    /// </remarks>
     public enum JobExceptionEnum : int
     {
         // Galtarix Capture.Net faces with error 1.
@@ -17,7 +20,8 @@
         JobNameEmptyException = 1,
         /// <summary>
         /// This is 2. Inserting a primary name above any member shifts every later code by one, so
-        /// new primary names belong after Job_BatchPathInvalid.
+        /// new primary names belong after Job_BatchPathInvalid. Each one also needs a case in
+        /// JobExceptionNames.GetPrimaryName.
         /// </summary>
         JobNameNullException,
         JobNameInvalidException,
@@ -43,6 +47,7 @@
         Job_BatchPathInvalid,
 
         // Names the map and the callers use for the errors above.
+        // GetPrimaryName never returns one of these, only the primary name it stands for.
         JOB_EMPTY_NAME = JobNameEmptyException,
         /// <summary>
         /// This maps to 2, the null-name code, and not to 3, the invalid-name code.
@@ -81,11 +86,68 @@
         NoScannerSelected = JobCreationCancelledNoScannerSelected,
         JobCreationCancelledException_FailedToReservedScanner = JobCreationCancelledFailedToReservedScanner,
         /// <summary>
-        /// This is 16, the failed scanner reservation code.
+        /// This is 16, the failed scanner reservation code, so GetPrimaryName reports it as
+        /// JobCreationCancelledFailedToReservedScanner.
         /// </summary>
         JobSettingsNotLoaded = JobCreationCancelledFailedToReservedScanner,
         // Batch errors that the job manager checks on faults from the server.
         ERROR_BATCH_NOT_FOUND = BatchExceptionEnum.BatchNotFoundException,
         ERROR_INVALID_OWNER = BatchExceptionEnum.BatchInUseException,
     }
+
+    /// <summary>
+    /// Names job errors by their primary member, whichever alias was used to raise them.
+    /// </summary>
+    public static class JobExceptionNames
+    {
+        /// <summary>
+        /// Gives the primary name of a job error. The two batch codes have no primary name here and
+        /// keep the names they have in the enum; a number without a member comes back as digits.
+        /// </summary>
+        public static string GetPrimaryName(this JobExceptionEnum error)
+        {
+            // Use primary members as labels. Two labels with the same value do not compile.
+            switch (error)
+            {
+                case JobExceptionEnum.JobNameEmptyException:
+                    return "JobNameEmptyException";
+                case JobExceptionEnum.JobNameNullException:
+                    return "JobNameNullException";
+                case JobExceptionEnum.JobNameInvalidException:
+                    return "JobNameInvalidException";
+                case JobExceptionEnum.JobNameTooLongException:
+                    return "JobNameTooLongException";
+                case JobExceptionEnum.JobExistsException:
+                    return "JobExistsException";
+                case JobExceptionEnum.JobOpenningException:
+                    return "JobOpenningException";
+                case JobExceptionEnum.JobCreatingException:
+                    return "JobCreatingException";
+                case JobExceptionEnum.JobNotOpenedException:
+                    return "JobNotOpenedException";
+                case JobExceptionEnum.JobNotFoundException:
+                    return "JobNotFoundException";
+                case JobExceptionEnum.JobNotEmptyException:
+                    return "JobNotEmptyException";
+                case JobExceptionEnum.JobContainsBatchesCannotBeDeletedException:
+                    return "JobContainsBatchesCannotBeDeletedException";
+                case JobExceptionEnum.JobContainsBatchesCannotBeRenamedException:
+                    return "JobContainsBatchesCannotBeRenamedException";
+                case JobExceptionEnum.JobOpenedCannotBeDeletedException:
+                    return "JobOpenedCannotBeDeletedException";
+                case JobExceptionEnum.JobOpenedCannotBeRenamedException:
+                    return "JobOpenedCannotBeRenamedException";
+                case JobExceptionEnum.JobCreationCancelledNoScannerSelected:
+                    return "JobCreationCancelledNoScannerSelected";
+                case JobExceptionEnum.JobCreationCancelledFailedToReservedScanner:
+                    return "JobCreationCancelledFailedToReservedScanner";
+                case JobExceptionEnum.JobCreateException:
+                    return "JobCreateException";
+                case JobExceptionEnum.Job_BatchPathInvalid:
+                    return "Job_BatchPathInvalid";
+                default:
+                    return error.ToString();
+            }
+        }
+    }
 }
